The check that GetOrCreate runs its loader only on a miss covers just the registered service, not the locking variant. Neither service is checked to treat a removed key as a miss again. Cover both services, so a stale entry after removal cannot slip through.

Most behaviour tests here are theories over `withLock`, so they run against both `InMemoryCacheService` and `InMemoryCacheServiceWithLock`. `GetOrCreate_RunsLoaderOnMissOnly` is an exception. It is a plain fact that calls `Create(withLock: false)`. The locking variant's GetOrCreate only appears in the concurrent test and the null-result test. Neither checks that a second sequential call returns the stored value instead of loading again. Neither exercises the overload that takes 5 sliding and 60 absolute minutes. Nothing checks how GetOrCreate and Remove work together either. A service that kept a loaded value somewhere Remove does not reach would pass every current test.

Turning the existing fact into a theory is the most direct fix, and it follows the pattern the file already uses. Beyond passing `withLock` to `Create`, the body needs no change. The loader embeds the run number, so value1 on both calls and runs equal to 1 prove the second call was a hit for either service. For the removal case I add a separate theory rather than extending the miss-only test. That test's name and its final `runs` assertion describe one load, and mixing a reload into it would muddy both.

The new test reuses the counting loader `() => Task.FromResult($"value{++runs}")`. The first GetOrCreate on "key" returns value1. After `cache.Remove("key")`, the next call must be a miss and return value2. A third call must hit again and still return value2, which leaves runs at 2. If Remove left the entry in place, the second call would return value1 and runs would stay 1. If the reload were not stored, the third call would return value3. The test pins down both directions.

No registration or setting is touched. Both variants come from `Create`, which leaves the section absent, so the fallback settings of 1 and 5 apply. The comments inside the converted test stay true, because they speak about the loader and the overload, not about which service runs.

@@ -81,10 +81,12 @@
         Assert.Equal(5, settings.CacheSlidingExpiration);
     }
 
-    [Fact]
-    public async Task GetOrCreate_RunsLoaderOnMissOnly()
-    {
-        var cache = Create(withLock: false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task GetOrCreate_RunsLoaderOnMissOnly(bool withLock)
+    {
+        var cache = Create(withLock);
         var runs = 0;
         // The result embeds the run number, so a second loader run would return value2 instead of
         // value1.
@@ -142,6 +144,24 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
+    public async Task GetOrCreate_RunsLoaderAgainAfterRemove(bool withLock)
+    {
+        var cache = Create(withLock);
+        var runs = 0;
+        Func<Task<string>> load = () => Task.FromResult($"value{++runs}");
+
+        Assert.Equal("value1", await cache.GetOrCreate("key", load));
+        // Once the entry is removed the next call is a miss again and runs the loader a second
+        // time; the call after that hits the reloaded value.
+        await cache.Remove("key");
+        Assert.Equal("value2", await cache.GetOrCreate("key", load));
+        Assert.Equal("value2", await cache.GetOrCreate("key", load));
+        Assert.Equal(2, runs);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
     public async Task SetGetRemove(bool withLock)
     {
         var cache = Create(withLock);
